When a three- or four-card set is turned face down, the detail display is erased too early. Each finished flip clears opened-card slots by position, not by the card that finished. The first finish in a three-card set already empties the third card's slot. So the display is erased after the second card, and again for each later card. A four-card set has the same fault after its second card. Each finish should release only the slot that holds that card. The display should be erased once, when the last card of the set is down, whatever order the flips finish in.

FinishAnimation runs when the second 0.1-second rotation of a face-down flip completes. It sets the card's status to facedown and clears opened-card slots. Then it decides through isRemovable whether to call cardManager.EraseDetailDisplay. The comment in the switch says isRemovable only becomes true once every slot used by the current set size is null. That check is meant to fire when the last card of the set has finished turning down.

The slot clearing never looks at which card finished. It clears the first non-null of openedCard_01 and openedCard_02. For a ThreeCards set it also clears openedCard_03 if that is non-null. For a FourCards set it also clears the first non-null of openedCard_03 and openedCard_04. So one finished flip can empty two slots. In three- and four-card sets, the "every slot is null" condition arrives before the last card has finished.

Take a three-card set with 01 holding A, 02 holding B and 03 holding C. When A finishes, 01 is cleared as the first non-null of the pair, and 03 is cleared because the set is ThreeCards. Only 02 is left. When B finishes, 02 is cleared and all three slots are null, so the display is erased while C may still be rotating. When C finishes, nothing is left to clear, the slots are still all null, and EraseDetailDisplay is called a second time.

Four cards behave the same way. A's finish clears 01 and 03, and B's finish clears 02 and 04, so the erase happens after the second card. The third and fourth finishes each call it again.

Two-card sets look right today only by luck. If B happens to finish before A, B's finish clears 01, which is A's slot. The end state is the same because both slots are cleared after two calls. Still, the slot contents say the wrong card is open in between.

The fix is to clear the slot whose card is the one that finished. The program already reads a slot's card with openedCard_01.GetComponent<ACardInfo>() when it starts the facedown animation. So comparing each slot's ACardInfo with the cardInfo passed to FinishAnimation is a lookup the slot type supports. ACardInfo is a Unity component, so the == comparison is Unity's object equality. That is the same kind of comparison the != null checks here already rely on.

I keep the set-size gating that is already there. Slot 03 is only looked at for ThreeCards or FourCards, and slot 04 only for FourCards. A two-card set therefore never touches the higher slots, just as today. The checks form a single else-if chain, so one finish clears at most one slot, the first one that holds this card.

With this, the three-card example runs as follows. A's finish clears 01. B's finish clears 02 and leaves 03 holding C, so isRemovable stays false. C's finish clears 03, and the display is erased exactly once. The order no longer matters. If C finishes first, only 03 is cleared, and the erase waits for whichever of A and B is last. In the two-card case where B finishes first, 02 is cleared and 01 keeps A until A is down. The removability switch needs no logical change, because its conditions are correct once the slots track real cards. I only reword its comment so it states why the condition now fires once.

I considered other approaches. One is a counter of finished flips compared with the set size. That would add a second piece of state that can drift from the slots, which the removable check already reads. Another is asking the card set whether any card is still in facingdownAnim. That depends on members of other classes that I would still have to check. Matching slots by identity keeps the whole decision inside the data FinishAnimation already uses.

One edge case changes on purpose. If a finishing card sits in no slot at all, the new code clears nothing. The old code would have cleared some other card's slot. Probably slots are only emptied here, so this should not arise in normal play. If something elsewhere does clear a slot early, the new behaviour is still correct: the remaining slots still describe the cards that are really open. A card stored in two slots would only have its first slot released, but nothing suggests the manager ever does that. The header comment also claimed FinishAnimation "clears opened-card slots", so I reword it to say it clears the slot that holds the card.

Callers are unaffected. CardManager still calls StartAnimation with a card read from openedCard_01, and the signatures and status transitions stay as they are. What callers will notice is that EraseDetailDisplay is called once per set, after the last card, rather than after the second card and again after each one that follows. Slots also stay filled for the cards that are still turning.

A test should set up a three-card set with distinct cards in 01, 02 and 03 and call FinishAnimation for each. It should assert that only the matching slot is null after each call and that the display is erased only after the third. It should repeat this in reverse order, and once more with four cards. A two-card run where the second card finishes first should show 01 still set after the first call.

@@ -1,7 +1,7 @@
 /*
  * Turns a face-up card face down: a 0.1-second rotation to edge-on, a swap to the back image, a
- * rotation back, then FinishAnimation marks it face down, clears opened-card slots and erases the
- * detail display once no card of the set is still open.
+ * rotation back, then FinishAnimation marks it face down, clears the opened-card slot that holds
+ * that card and erases the detail display once no card of the set is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,32 +48,25 @@
         //Set status or null.
         cardInfo.Status = CardStatus.facedown;
 
-        // Slots are cleared one per call: the first non-null of 01 and 02, plus, for three- or
-        // four-card sets, the first non-null of 03 and 04; with two cards the first finish clears
-        // 01 and the second clears 02.
-        if (CardManager.openedCard_01 != null)
+        // Only the slot that holds this very card is cleared, so the other cards of the set keep
+        // their slots until their own flip has finished; 03 is looked at only for three- or
+        // four-card sets and 04 only for four-card sets. A card found in no slot clears nothing.
+        if (CardManager.openedCard_01 != null && CardManager.openedCard_01.GetComponent<ACardInfo>() == cardInfo)
         {
             CardManager.openedCard_01 = null;
         }
-        else if (CardManager.openedCard_02 != null)
+        else if (CardManager.openedCard_02 != null && CardManager.openedCard_02.GetComponent<ACardInfo>() == cardInfo)
         {
             CardManager.openedCard_02 = null;
         }
-
-        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards)
+        else if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards || CurrentSetting.aSetOfCard == ASetOfCard.FourCards)
         {
-            if (CardManager.openedCard_03 != null)
+            if (CardManager.openedCard_03 != null && CardManager.openedCard_03.GetComponent<ACardInfo>() == cardInfo)
             {
                 CardManager.openedCard_03 = null;
             }
-        }
-        else if (CurrentSetting.aSetOfCard == ASetOfCard.FourCards)
-        {
-            if (CardManager.openedCard_03 != null)
-            {
-                CardManager.openedCard_03 = null;
-            }
-            else if (CardManager.openedCard_04 != null)
+            else if (CurrentSetting.aSetOfCard == ASetOfCard.FourCards
+                && CardManager.openedCard_04 != null && CardManager.openedCard_04.GetComponent<ACardInfo>() == cardInfo)
             {
                 CardManager.openedCard_04 = null;
             }
@@ -83,8 +76,9 @@
         //Delete details of cardInfo.Addinfo
         switch (CurrentSetting.aSetOfCard)
         {
-            // isRemovable becomes true only when every slot used by the current set size is null,
-            // which happens once the last card of the set has finished turning down.
+            // isRemovable becomes true only when every slot used by the current set size is null;
+            // since each finish clears only its own card's slot, that happens once, when the last
+            // card of the set has finished turning down.
             case ASetOfCard.TwoCards:
                 if (CardManager.openedCard_01 == null && CardManager.openedCard_02 == null)
                 {
